The two initial-bet holders, SInitBettingAns and SInitBettingResult, each keep their own copy of the same two seat ids and the same pair amount: fields, accessors and reset lines alike. Anything changed about those values has to be done twice, and a missed reset would leave an old bet's value behind in one holder only. Keep these shared parts in one place, so both holders store and reset them identically and code can handle either one through a common type. Every existing member name, type and result must stay as it is for current callers.

Both holders are plain storage. SInitBettingAns keeps a player id, two seat ids, the pressed button, the main and pair amounts and two totals. SInitBettingResult keeps a player id, two seat ids, a main amount and a pair amount. Three of these are the same in both classes down to the letter: m_uiBetPlayerSeatId, m_uiBetSeatId and m_llPairBetMoney, with the accessors gs_uiBetPlayerSeatId, gs_uiBetSeatId and gs_llPairBetMoney over them. The types match too, uint for the seats and long for the amount.

The repetition runs through three layers: the field, the property and the line in Clear. One more value common to both bets therefore means a field, a property and a reset written twice. The field and the property are hard to forget, because a caller that needs them does not compile without them. The reset is easy to forget, because nothing complains. The holder simply carries a number from the previous bet into the next one, and only in whichever class was missed. That is the weakness I want to take out while the two copies still agree.

The second cost is that the two classes have no relation the compiler knows about. Code that only wants the seats and the pair amount has to be written against one class or the other, although the members it reads have the same names in both. A common parent solves this and the repetition together, so I put the three values, their accessors and their reset into an abstract class, SInitBettingBase, and derive both holders from it.

I look at what else could move up and decide against it. Both classes have a player id, but one publishes it as gs_strBetPlayerId and the other as gs_strPlayerId. Both have a main amount, but one calls it gs_llBetMoney and the other gs_llMainBetMoney. Callers use the differing id names, and InGameSceneController reads both of them. Moving either value up would mean renaming a public member or keeping a second name as an alias, and an alias would put both names on both classes. So these stay where they are, and the comment on the new class says why, because the next reader will ask the same question.

Another route is to let SInitBettingAns derive from SInitBettingResult, since the answer carries nearly everything the result does. I reject it because the answer would then show gs_strPlayerId beside gs_strBetPlayerId, and gs_llMainBetMoney beside gs_llBetMoney, with nothing to say which one is filled. It would also let an answer be passed wherever a result is expected, which is a mistake the compiler catches today. A neutral parent keeps the two types apart.

An interface would give the common type but none of the shared storage, so the fields, the accessors and the reset lines would all still exist twice. Putting the three values into a small object held by each class would share the storage, but each holder would still need forwarding properties for the existing names, and it would create an extra object per bet. Inheritance keeps the names in place without forwarding. The comment on SInitBettingResult.Clear says that the method allocates nothing, and that remains true.

For the reset I choose a protected method, ClearSeatBet, which each Clear calls first. A virtual Clear on the parent with two overrides would also work, but it would turn a plain method into an overridable one and offer resetting through the common type, which nothing needs yet. With the helper, both Clear methods keep their signature and stay non-virtual. The order of the assignments shifts slightly, with the shared values going first, but every step is a plain field assignment with no side effect, so the state at the end is the same.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because a bare set of seats and a pair amount without a player is not something anyone should create. The fields remain protected and keep their names, so any subclass of either holder that touches m_uiBetSeatId directly still compiles.

Take an answer with gs_strBetPlayerId "a", gs_uiBetPlayerSeatId 3, gs_uiBetSeatId 5, gs_uiBettingButton 131, gs_llBetMoney 1000 and gs_llPairBetMoney 500. Under the present lines, each getter returns exactly what was set, and Clear leaves an empty id with both seats, the button and both amounts at 0. Under the new lines, the seats 3 and 5 and the 500 sit in the parent and are read through the same names. ClearSeatBet sets those three to 0 and the rest of Clear handles the id, the button and the 1000. The outcome is identical.

Take a result with gs_uiBetSeatId 2, gs_llMainBetMoney 0 and gs_llPairBetMoney -500. The negative number matters, because InGameSceneController tests whether the main or pair amount of an answer is below zero. Today the setter stores -500 untouched and the getter returns -500. The shared accessor does the same for both holders, with no clamping and no check. After Clear, the pair amount is 0 in both versions. A holder that has never been cleared also behaves as before: the numbers start at 0 and the player id starts as null, since no constructor or initialiser is involved.

On the calling side nothing has to change. CChipsBettingAni casts gs_uiBetSeatId and gs_uiBetPlayerSeatId to int and reads gs_llPairBetMoney into a long, and all of that resolves to the inherited members with the same types. UIE_Player compares the totals, which stay declared on the answer itself. The casts from a stored object to a list of SInitBettingAns are unaffected, because the class keeps its name and namespace.

One thing deserves a check before this goes in: whether anything fills or writes these holders by reflection. Ordinary property lookup finds inherited public members, so a name-based mapper should be fine. Code that asks only for members declared on the exact type would miss the three moved ones, and code that depends on declaration order could see them in another position. The accessors are probably set by hand when a message arrives, in which case neither applies, but a search for reflective use of the two types would settle it.

The comment at the top of the file has to follow, because it describes two holders and lists what each carries. It should say that there is a shared base, what that base keeps and what each holder adds. The statement that nothing is computed still holds and now covers three classes. The remark about strings being null until assigned or cleared also still holds. The summaries on both Clear methods describe the end state, which does not move, so they can stand.

A test should fill every property of each holder with a distinct nonzero value, read them all back, call Clear and check that every number is 0 and the id is an empty string. Distinct values matter, because they would expose a getter wired to the wrong seat. A second case should assign each holder to a variable of the common type and read the seats and the pair amount through it, including a negative amount. Together these pin down that the shared part really is shared and that neither holder lost anything of its own.

@@ -1,7 +1,8 @@
 /*
- * Two value holders for the initial-bet stage. SInitBettingAns carries one bet answer with the
- * pressed betting button, the main and pair amounts and their totals. SInitBettingResult carries a
- * player's main and pair bet with two seat ids. Neither computes anything. Fields start at their
+ * Two value holders for the initial-bet stage and the base they share. SInitBettingBase keeps the
+ * two seat ids and the pair amount. SInitBettingAns adds the player id, the pressed betting button,
+ * the main amount and the totals of one bet answer. SInitBettingResult adds the player id and the
+ * main amount of a player's bet. None of them computes anything. Fields start at their
  * type defaults, so the string ids are null until they are assigned or Clear sets them to an empty
  * string.
  */
@@ -9,17 +10,55 @@
 
 namespace BRATAZA.Data
 {
+    /// <summary>
+    /// The part both initial-bet holders have in common: two seat ids, stored independently of each
+    /// other, and the pair amount. The player id and the main amount stay in the holders, because
+    /// each of them publishes those under its own name.
+    /// </summary>
+    public abstract class SInitBettingBase
+    {
+        protected uint m_uiBetPlayerSeatId;
+        protected uint m_uiBetSeatId;
+        protected long m_llPairBetMoney;
+
+        public uint gs_uiBetPlayerSeatId
+        {
+            get { return m_uiBetPlayerSeatId; }
+            set { m_uiBetPlayerSeatId = value; }
+        }
+
+        public uint gs_uiBetSeatId
+        {
+            get { return m_uiBetSeatId; }
+            set { m_uiBetSeatId = value; }
+        }
+
+        public long gs_llPairBetMoney
+        {
+            get { return m_llPairBetMoney; }
+            set { m_llPairBetMoney = value; }
+        }
+
+        /// <summary>
+        /// Sets the shared values back to 0. Each holder calls this from its own Clear, so a value
+        /// added here is reset for both of them.
+        /// </summary>
+        protected void ClearSeatBet()
+        {
+            m_uiBetPlayerSeatId = 0;
+            m_uiBetSeatId = 0;
+            m_llPairBetMoney = 0;
+        }
+    }
+
     //플레이어 초기 배팅
     //InitBetting_Ans
     //플레이어의 초기 베팅
-    public class SInitBettingAns //& SInitBettingAns
+    public class SInitBettingAns : SInitBettingBase //& SInitBettingAns
     {
         protected string m_strBetPlayerId;
-        protected uint m_uiBetPlayerSeatId;
-        protected uint m_uiBetSeatId;
         protected uint m_uiBettingButton;
         protected long m_llBetMoney;
-        protected long m_llPairBetMoney;
         /// <summary>
         /// Totals are stored as received; nothing here adds gs_llBetMoney or gs_llPairBetMoney into
         /// them.
@@ -32,16 +71,6 @@
             get { return m_strBetPlayerId; }
             set { m_strBetPlayerId = value; }
         }
-        public uint gs_uiBetPlayerSeatId
-        {
-            get { return m_uiBetPlayerSeatId; }
-            set { m_uiBetPlayerSeatId = value; }
-        }
-        public uint gs_uiBetSeatId
-        {
-            get { return m_uiBetSeatId; }
-            set { m_uiBetSeatId = value; }
-        }
         public uint gs_uiBettingButton
         {
             get { return m_uiBettingButton; }
@@ -51,11 +80,6 @@
         {
             get { return m_llBetMoney; }
             set { m_llBetMoney = value; }
-        }
-        public long gs_llPairBetMoney
-        {
-            get { return m_llPairBetMoney; }
-            set { m_llPairBetMoney = value; }
         }
         public long gs_llTotalBetMoney
         {
@@ -74,12 +98,10 @@
         /// </summary>
         public void Clear()
         {
+            ClearSeatBet();
             m_strBetPlayerId = string.Empty;
-            m_uiBetPlayerSeatId = 0;
-            m_uiBetSeatId = 0;
             m_uiBettingButton = 0;
             m_llBetMoney = 0;
-            m_llPairBetMoney = 0;
             m_llTotalBetMoney = 0;
             m_llTotalPairBetMoney = 0;
 
@@ -90,30 +112,15 @@
     /// Holds one player's main and pair bet amounts together with two seat ids,
     /// gs_uiBetPlayerSeatId and gs_uiBetSeatId, stored independently of each other.
     /// </summary>
-    public class SInitBettingResult //& SInitBettingResult
+    public class SInitBettingResult : SInitBettingBase //& SInitBettingResult
     {
         protected string m_strPlayerId;
-        protected uint m_uiBetPlayerSeatId;
-        protected uint m_uiBetSeatId;
         protected long m_llMainBetMoney;
-        protected long m_llPairBetMoney;
 
         public string gs_strPlayerId
         {
             get { return m_strPlayerId; }
             set { m_strPlayerId = value; }
-        }
-
-        public uint gs_uiBetPlayerSeatId
-        {
-            get { return m_uiBetPlayerSeatId; }
-            set { m_uiBetPlayerSeatId = value; }
-        }
-
-        public uint gs_uiBetSeatId
-        {
-            get { return m_uiBetSeatId; }
-            set { m_uiBetSeatId = value; }
         }
 
         public long gs_llMainBetMoney
@@ -122,22 +129,15 @@
             set { m_llMainBetMoney = value; }
         }
 
-        public long gs_llPairBetMoney
-        {
-            get { return m_llPairBetMoney; }
-            set { m_llPairBetMoney = value; }
-        }
         /// <summary>
         /// Resets to an empty id and zero seats and amounts. Like SInitBettingAns.Clear, it
         /// allocates nothing.
         /// </summary>
         public void Clear()
         {
+            ClearSeatBet();
             m_strPlayerId = string.Empty;
-            m_uiBetPlayerSeatId = 0;
-            m_uiBetSeatId = 0;
             m_llMainBetMoney = 0;
-            m_llPairBetMoney = 0;
         }
     }
 }
